After a successful save, the event creation form always sends the user to the events page. Someone entering several events in a row has to find their way back and open the form again each time, which is slow when filling an agenda. We want hosts of the form to be able to opt in to keeping it on screen after a save. It should then be ready for the next event, with the usual starting values and nothing carried over from the event just saved. The parent should still be told about every save. Hosts that do not opt in must see no difference.

At the moment a successful save has exactly one ending. WhenDone is called, and straight after it the form navigates to /events. Nothing the host passes in can influence that second step: the parameters next to WhenDone are the Close callback and the coordinates. The comment on _model also says that the request object is never reset after a save. That does no harm while the form leaves the page, but it means that simply skipping the navigation would leave the previous event's values in the fields.

So there are two parts to this: a choice for the host, and a real return to the starting state. For the choice I add a boolean parameter, KeepOpenAfterSave, which defaults to false. I considered letting the parent decide through WhenDone, but that is a plain Action with no return value, and changing its type would break every host that already passes a lambda. A separate optional parameter leaves those hosts alone.

For the starting state, the seeding of visibility, date, times and marker name currently sits directly in OnInitializedAsync, which the framework runs once per component instance. I move those assignments unchanged into ApplyDefaults and call it both from there and from a new ResetForm. Repeating the five assignments in the success path would work too, but the two copies would sooner or later drift apart. ResetForm first replaces _model with a new CreateEventRequest and then applies the defaults. Blanking the text fields one by one would be fragile, because any property added to the request later would leak from one event into the next.

Two pieces of state live outside the request. MarkerIcon has to stay equal to _model.MarkerIconName, as its comment says, so ResetForm copies the seeded name into it; otherwise the form would show the old symbol while sending the default one. The chosen photo is held in _file, and leaving it set would attach the first event's picture to the second. ResetForm clears it. The file picker in the markup may still display the old file name, and that has to be checked there.

Take a user who picks a marker called "Star", selects a photo and saves at 14:00. Under the present lines WhenDone runs and the browser goes to /events, whatever the host wants. With KeepOpenAfterSave set to true, WhenDone runs, there is no navigation, and the form holds a new request with today's date, a start of about 14:00, an end of about 15:00, "LocationOn" in both marker values and no file. With the parameter left out, the same save still ends in WhenDone followed by /events.

I keep WhenDone ahead of the branch, so the parent hears about each save in both modes, and in the same order relative to what follows. A host whose handler closes the surrounding dialog gains nothing from opting in, but that is its own decision. The times are read from the clock again at each reset, so the known quirk stays: a start at 23:30 gives an end of 00:30. I leave that alone, since changing default times is a different question.

The reset sits inside the try block, after everything that can fail during the save. An exception such as UnauthorizedRequestException skips it, so the user's input survives a failed attempt. The coordinates are parameters owned by the host, so ResetForm does not touch them; a host that wants the next event elsewhere passes new values.

Existing callers keep compiling. One test renders the form with Latitude, Longitude and a WhenDone that counts calls, and EventCreationDialog opens the component itself; neither needs the new parameter. New tests should pin down that with the option on, one save raises the count by one, leaves the address unchanged and returns MarkerIcon to "LocationOn", that a second save without a new photo uploads nothing, and that with the option off the form still goes to /events.

@@ -21,14 +21,14 @@
     private bool _isBusy;
     /// <summary>
     /// Single request object shared by the form bindings, the marker dialog and CreateEventAsync;
-    /// it is never reset after a save.
+    /// it is replaced by a fresh one after a save only when KeepOpenAfterSave is set.
     /// </summary>
     private CreateEventRequest _model = new();
 
     private string _errorMessage = string.Empty;
     /// <summary>
     /// Kept equal to _model.MarkerIconName: both start as "LocationOn" and both are set together
-    /// when the dialog returns a choice.
+    /// when the dialog returns a choice or the form is reset for the next event.
     /// </summary>
     public string MarkerIcon { get; set; } = "LocationOn";
 
@@ -52,11 +52,27 @@
     [Parameter] public Action WhenDone { get; set; } = null!;
     [Parameter] public EventCallback Close { get; set; }
 
+    /// <summary>
+    /// When true, a successful save resets the form for the next event instead of navigating to
+    /// the events page. WhenDone is invoked in both cases.
+    /// </summary>
+    [Parameter] public bool KeepOpenAfterSave { get; set; } = false;
+
     // Parameters for latitude and longitude.
     [Parameter] public decimal Latitude { get; set; }
     [Parameter] public decimal Longitude { get; set; }
 
     protected override async Task OnInitializedAsync()
+    {
+        ApplyDefaults();
+
+        await base.OnInitializedAsync();
+    }
+
+    /// <summary>
+    /// Seeds the starting values of a new event into the current _model.
+    /// </summary>
+    private void ApplyDefaults()
     {
         _model.IsVisible = true;
         _model.Date = DateTime.Today;
@@ -65,8 +81,18 @@
         _model.StartTimeUtc = DateTime.Now.TimeOfDay;
         _model.EndTimeUtc = DateTime.Now.AddHours(1).TimeOfDay;
         _model.MarkerIconName = "LocationOn"; // Default value
-
-        await base.OnInitializedAsync();
+    }
+
+    /// <summary>
+    /// Prepares the form for the next event; nothing of the saved event is carried over.
+    /// </summary>
+    private void ResetForm()
+    {
+        _model = new CreateEventRequest();
+        ApplyDefaults();
+        MarkerIcon = _model.MarkerIconName;
+        // Without this the next event would get the photo of the previous one.
+        _file = null;
     }
 
     public void ExpandAllPanels()
@@ -121,11 +147,19 @@
                 }
             }
             
-            // WhenDone is invoked synchronously before navigating, so the parent's handler runs
-            // while this component is still on the page.
+            // WhenDone is invoked synchronously before resetting or navigating, so the parent's
+            // handler runs while this component is still on the page.
             WhenDone();
-            // Navigate to the events page.
-            Navigation.NavigateTo($"/events", false);
+            if (KeepOpenAfterSave)
+            {
+                // Stay on the form so the next event can be entered.
+                ResetForm();
+            }
+            else
+            {
+                // Navigate to the events page.
+                Navigation.NavigateTo($"/events", false);
+            }
         }
         catch (UnauthorizedRequestException)
         {
